The input box accepts whatever is typed. Pressing OK always closes it, so a caller that needs a particular kind of text, such as a score threshold, can only find a typo after the dialog is gone, and the user has to start again. A caller that passes message, title, buttons and value should also be able to supply its own check. When the check turns the text down, the box should stay open, show the caller's explanation and let the user correct the entry. Cancelling must always work, and existing calls must behave as they do now.

Each button in the box carries a DialogResult, and its Click handler does one thing: it stores the button in Result. OK and Cancel are treated alike, so the content of txtValue plays no part in whether the box closes. By the time a caller sees the text, the dialog has gone. Some callers plainly expect numbers: one asks for a score threshold as a string, and others ask for a latitude and a longitude and convert the answer straight away. The only remedy open to them today is to call Show again in a loop, with a separate message in between.

The check has to come from the caller, because the box cannot know what counts as good text. I want it to be a function that takes the typed text and returns the message to display, or null when the text is fine. A plain true/false predicate would need a second argument for the message, and one fixed message could not tell "not a number" from "out of range". A numeric mode built into the box would serve the threshold but nothing else, and it would force a decision about culture and range that belongs to the caller.

The natural place to run the check is the Click handler. In Windows Forms a button with a DialogResult assigns that value to its form before it raises Click, so a handler can still take it back by setting the form's DialogResult to None, and the modal loop carries on. I considered refusing in FormClosing instead, but that event also fires for Cancel and for the window's close button, and I would have to work out which of them is happening. In the handler, b already says which button was pressed.

The order inside the handler matters. Result may be assigned only after the text has passed. If a refused OK still recorded itself, a user who then closed the window by its title bar would leave Result at OK, and the rejected text would count as accepted. Returning before the assignment leaves Result as it was, and the header comment already says that a None result is reported as Cancel. Cancel itself never consults the check, so bad text cannot trap anyone in the box.

Take a caller whose check accepts only what parses as a number and otherwise returns "Enter a number". With "0.7x" typed, the present handler sets Result to OK, the form's DialogResult is OK and the box closes on text that is not a number. With the check in place, the same press shows "Enter a number", sets DialogResult back to None and leaves Result alone. The user changes the text to "0.7" and presses OK again; the check returns null, Result becomes OK and the box closes.

The message needs somewhere to appear. A second modal box would work, but it covers the field and has to be dismissed first. A red label directly under the text box keeps the explanation beside the entry, with the same 340 maximum width as the field so that long messages wrap. It starts hidden, and a flow panel gives hidden controls no space, so a box without a check should look as it does now. After a refusal I put the focus back in the text box and select its content, so that typing replaces it. The label stays until the next OK, because hiding it on every keystroke would make the layout jump.

For the public surface I prefer a separate overload to an optional parameter on the existing one. Source would compile either way, but the callers probably sit in separately built assemblies, and an optional parameter changes the method signature they are bound to. The four-argument Show therefore keeps its exact shape and forwards with a null check. With null, the refusal branch is never taken, and OK records itself just as it does today. I leave the shorter forms without a check; a caller that wants one can use the full form.

One edge needs a rule: a check that returns an empty string. I treat that as acceptance, the same as null, because refusing without any explanation would leave the user facing a box that will not close and does not say why. Enter needs no extra handling, since AcceptButton clicks the same OK button and so reaches the same handler; the comment there should say so.

Tests should pin down four cases: a refused OK keeps the box open and displays the returned message; a corrected entry then closes it with OK and the new text; Cancel or the close button after a refusal reports Cancel and leaves the caller's value untouched; and a null check accepts any text, including an empty one. Because the dialog is modal, these need a timer or similar to press the buttons. It is also worth looking at the form by eye with a long message, to confirm that it grows to fit the label.

@@ -2,8 +2,10 @@
  * Shows a modal dialog with an optional message, one text box and OK and/or Cancel buttons, and
  * hands the typed text back to the caller. The constructor builds the controls and wires each
  * button to record itself in Result. The Show overloads create the box and show it modally. They
- * copy the text out only after OK and report a None result as Cancel.
+ * copy the text out only after OK and report a None result as Cancel. When the caller supplies a
+ * check, OK records itself and closes the box only once the check takes the text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,7 +23,13 @@
         /// </summary>
         private MsgBoxButtons Result { get; set; }
 
-        private InputBox(string message, string title, MsgBoxButtons buttons, string value)
+        /// <summary>
+        /// Returns the message for text it turns down, or null for text it takes; may itself be null.
+        /// </summary>
+        private readonly Func<string, string> validator;
+        private readonly Label lblError;
+
+        private InputBox(string message, string title, MsgBoxButtons buttons, string value, Func<string, string> validator)
         {
             this.Text = title;
             this.ClientSize = new Size(360, 0);
@@ -32,6 +40,10 @@
             if (!string.IsNullOrEmpty(message)) { panel.Controls.Add(new Label { Text = message, AutoSize = true, MaximumSize = new Size(340, 0) }); }
             this.txtValue = new TextBox { Text = value, Width = 340 };
             panel.Controls.Add(this.txtValue);
+            this.validator = validator;
+            // Hidden until OK is turned down; a hidden control takes no room in the flow panel.
+            this.lblError = new Label { ForeColor = Color.Red, AutoSize = true, MaximumSize = new Size(340, 0), Visible = false };
+            panel.Controls.Add(this.lblError);
             var buttonPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Width = 340 };
             // Cancel is added first, so in the right-to-left row it sits at the right end with OK
             // to its left; a button is made only when buttons shares its bits.
@@ -39,14 +51,34 @@
             {
                 if ((buttons & b) == 0) { continue; }
                 var btn = new Button { Text = b.ToString(), DialogResult = b == MsgBoxButtons.OK ? DialogResult.OK : DialogResult.Cancel };
-                btn.Click += (s, e) => this.Result = b;
+                btn.Click += (s, e) =>
+                {
+                    // The button has already set the form's DialogResult; None keeps the box open.
+                    if (b == MsgBoxButtons.OK && !this.AcceptsText()) { this.DialogResult = DialogResult.None; return; }
+                    this.Result = b;
+                };
                 buttonPanel.Controls.Add(btn);
-                // Enter presses OK and Escape presses Cancel, and both run the Click handler that
-                // records Result.
+                // Enter presses OK and Escape presses Cancel, and both run the Click handler, so
+                // Enter is checked just like a click on OK.
                 if (b == MsgBoxButtons.OK) { this.AcceptButton = btn; } else { this.CancelButton = btn; }
             }
             panel.Controls.Add(buttonPanel);
             this.Controls.Add(panel);
+        }
+
+        /// <summary>Checks the typed text and shows the message when it is turned down.</summary>
+        private bool AcceptsText()
+        {
+            var error = this.validator?.Invoke(this.txtValue.Text);
+            var accepted = string.IsNullOrEmpty(error);
+            this.lblError.Text = error;
+            this.lblError.Visible = !accepted;
+            if (!accepted)
+            {
+                this.txtValue.Focus();
+                this.txtValue.SelectAll();
+            }
+            return accepted;
         }
 
         /// <summary>Returns the text entered, or defaultValue when cancelled.</summary>
@@ -59,9 +91,15 @@
         public static MsgBoxButtons Show(string title, ref string value) => Show(null, title, MsgBoxButtons.OKCancel, ref value);
 
         /// <summary>value gets the text entered when OK is pressed.</summary>
-        public static MsgBoxButtons Show(string message, string title, MsgBoxButtons buttons, ref string value)
+        public static MsgBoxButtons Show(string message, string title, MsgBoxButtons buttons, ref string value) => Show(message, title, buttons, ref value, null);
+
+        /// <summary>
+        /// value gets the text entered when OK is pressed and validator takes the text. validator
+        /// returns the message to show for text it turns down, or null (or empty) to take it.
+        /// </summary>
+        public static MsgBoxButtons Show(string message, string title, MsgBoxButtons buttons, ref string value, Func<string, string> validator)
         {
-            using (var box = new InputBox(message, title, buttons, value))
+            using (var box = new InputBox(message, title, buttons, value, validator))
             {
                 box.StartPosition = FormStartPosition.CenterScreen;
                 box.ShowDialog();
